The timing checks on a time table entry each work out for themselves when the entry ends and whether timing data exists, so the same rule is spelled out twice. Give the end of an entry one definition that both checks rely on, with unchanged results for every input.

Both percentageOver and isOver open with the same HasValue test on Duration and StartTime, then add the two to get the end of the entry. The end is never named, so a reader has to notice that the two expressions are the same. percentageOver also spreads one question, whether the entry is running at curTime, over three separate exits that all return 0.

I want a private EndTime property next to StartTime and Duration. Adding a nullable TimeSpan to a nullable DateTime already gives null when either side is missing, and an ordered comparison with null is false. So isOver can be just EndTime < curTime, and the explicit test in front of it has no work left to do. In percentageOver the three exits become one condition: return 0 unless StartTime <= curTime and curTime < EndTime. I keep the property private because nothing here calls for a wider public surface. The negation has to wrap the whole condition: flipping each comparison separately would let null through to Duration.Value.

Take a start of 20:00 and a duration of 90 minutes. At 20:45 the present code passes all three tests and returns 50, and the new condition holds and leads to the same division. At exactly 21:30 the present code returns 0 because the end is <= curTime, and isOver returns false because its comparison is strict; both stay that way. The calendar provider creates entries with only a title and a start, so a null Duration is an ordinary case: EndTime is null, percentageOver gives 0 and isOver gives false, as now.

Checking the start first also means the end is still not computed in percentageOver for an entry that lies in the future. A test should pin down the moments before the start, at the start, midway, at the end and after it, plus a missing start, a missing duration and a zero duration, for both methods.

@@ -113,6 +113,10 @@
         {           
             public DateTime? StartTime { get; set; }
             public TimeSpan? Duration { get; set; }
+            /// <summary>
+            /// End of the entry, null if the Duration or StartTime isn't set
+            /// </summary>
+            private DateTime? EndTime { get { return StartTime + Duration; } }
             public string Title { get; set; }           
             public string InfoText { get; set; }
             /// <summary>
@@ -166,15 +170,8 @@
             /// </summary>
             public int percentageOver(DateTime curTime)
             {
-                if (!Duration.HasValue || !StartTime.HasValue)
-                    //no info therefore none progressed
-                    return 0;
-
-                if (StartTime.Value > curTime)
-                    return 0;
-
-                //overtime, still 0 percentage
-                if ((StartTime + Duration) <= curTime)
+                //not running at curTime - comparing with null is false, so missing info ends here too
+                if (!(StartTime <= curTime && curTime < EndTime))
                     return 0;
 
                 double full = Duration.Value.TotalMinutes;
@@ -194,11 +191,9 @@
             /// </summary>
             public bool isOver(DateTime curTime)
             {
-                if (!Duration.HasValue || !StartTime.HasValue)
-                    return false;
                 // The end time itself doesn't count as over yet, but percentageOver already
-                // returns 0 at that moment.
-                return ((StartTime + Duration) < curTime);
+                // returns 0 at that moment. Without an end time the comparison is false.
+                return EndTime < curTime;
             }
 
 
